The tutorial pointer container always sits 10 units plus the border thickness away, because the converter's popup distance is fixed in code. A tutorial dialog that needs a tighter or wider gap cannot ask for one. Let each converter instance declared in XAML set its own distance through a PopupMargin property. Instances that do not set it must keep the margins they produce today.

The converter takes the thickness of the chosen side and adds TutorialPopupMargin, a private constant of 10, before placing the sum on two edges of the resulting margin. The border part comes from the binding, so it can vary, but the gap part cannot. Since the constant is private and nothing on the class overrides it, a view that wants a different distance between highlighted element and pointer has to work around the converter or copy it.

A settable property on the converter fits best. The binding's parameter is already taken by the BorderSide, and packing a distance into it as well would mean a composite type or a parsed string for every binding, and would blur the rule that a parameter that is not a BorderSide gives a zero Thickness. A property can be written as an attribute where the converter is declared as a resource. I make it a double, because the thickness it is added to is a double and fractional device-independent units are normal in WPF. The constant stays as the initial value, so the number 10 still lives in one place.

With a Thickness whose Left is 2 and the parameter Left, the present sum is 10 + 2 = 12, and the result is Thickness(0, 12, 0, 12). An instance that leaves PopupMargin alone gives exactly that afterwards too. With PopupMargin set to 16 the sum is 18 and the result is Thickness(0, 18, 0, 18). With PopupMargin set to 0 only the border thickness remains, so the same input gives Thickness(0, 2, 0, 2).

The setting belongs to the instance, so every binding that shares one converter resource shares its distance; a dialog that needs another gap declares a second resource. The converter is a plain object without change notification, so assigning the property after a binding has been evaluated does not move anything until that binding runs again. That deserves a remark in the property's documentation, since it is easy to expect otherwise. I leave negative values alone: WPF margins may be negative, and pulling the container inwards is a legitimate layout choice. The comments need care as well, because the header calls the popup margin fixed and the worked examples take 10 for granted, and both would mislead once the distance can differ.

A test should pin the default first: a new instance with Left 2 and the parameter Left still yields 12 on top and bottom and 0 on the other two edges. A second case sets PopupMargin to 16 and expects 18 there. A third should use two instances with different distances on the same input, showing that one does not influence the other, and a wrongly typed parameter should still give a zero Thickness when PopupMargin is set.

@@ -1,8 +1,9 @@
 /*
  * Turns a border Thickness and a BorderSide parameter into the margin of the tutorial pointer
- * container. It takes the chosen side's thickness, adds a fixed popup margin, and puts the sum on
- * the two edges that run across that side. A value that is not a Thickness, or a parameter that is
- * not a BorderSide, yields a zero Thickness. ConvertBack is not supported.
+ * container. It takes the chosen side's thickness, adds the instance's PopupMargin (10 unless it is
+ * set), and puts the sum on the two edges that run across that side. A value that is not a
+ * Thickness, or a parameter that is not a BorderSide, yields a zero Thickness whatever PopupMargin
+ * is. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,19 @@
 public class BorderThicknessToContainerMarginConverter : IValueConverter
 {
     /// <summary>
-    /// Margin between highlighted element and pointer in Tutorial DialogHost's
+    /// Default margin between highlighted element and pointer in Tutorial DialogHost's
     /// </summary>
     private const int TutorialPopupMargin = 10;
+
+    /// <summary>
+    /// Margin between highlighted element and pointer that this instance adds to the border
+    /// thickness. Set it where the converter is declared, e.g. PopupMargin="16" in XAML.
+    /// </summary>
+    /// <remarks>
+    /// All bindings that share the instance share the value. Changing it later does not refresh
+    /// bindings that are already evaluated.
+    /// </remarks>
+    public double PopupMargin { get; set; } = TutorialPopupMargin;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -35,11 +46,12 @@
 
         var thicknessForSide = GetThicknessForSide(borderSide, thickness);
 
-        // Example: a Thickness with Left 2 and parameter Left gives 10 + 2 = 12.
-        var margin = TutorialPopupMargin + thicknessForSide;
+        // Example: a Thickness with Left 2 and parameter Left gives 10 + 2 = 12 with the default
+        // PopupMargin, and 16 + 2 = 18 with PopupMargin 16.
+        var margin = PopupMargin + thicknessForSide;
 
         // Left and Right sides get the margin on top and bottom, and Top and Bottom sides get it
-        // on left and right, so Left 2 becomes Thickness(0, 12, 0, 12).
+        // on left and right, so by default Left 2 becomes Thickness(0, 12, 0, 12).
         return borderSide switch
         {
             BorderSide.Left => new Thickness(0, margin, 0, margin),
